Moving between encyclopedia tabs with the left and right path buttons relies on whatever objects sit under the tab container, while the upper limit comes from the panel's category count. These two can disagree: in the frame where the panel reopens, the container still holds the old tabs, so a button press can switch on a tab that is about to disappear. Make navigation work only on the tabs built for the current opening, and simplify the duplicated selection logic. Otherwise behaviour stays the same: first tab on, previous wins, no wrapping, first tab assumed when none is on.

The navigation code has two ideas of what the tabs are. `currentToggleIndex` and `SelectToggle` both go through the children of `content` and fetch a `Toggle` from each one they touch, while `Update` takes its upper limit from `encyclopediaPanel.Categories.Count`. Nothing ties the two together. They agree only when `content` holds exactly one child per category, in category order.

That condition fails for one frame on every reopen. `OnPanelOpened` calls `Destroy` on the old children and then instantiates the new tabs, and Unity removes destroyed objects only at the end of the frame. Until then `content` holds the old tabs first and the new ones after them. If `Update` handles a button press in that same frame, the index it computes refers to the mixed set.

Take three categories and a panel that is reopened. After the build loop `content` has six children, with the new tabs at indices 3 to 5. Assuming the toggle group switches the old tab off when the first new one goes on, `currentToggleIndex` returns 3. A previous press then passes `currentIndex > 0` and calls `SelectToggle(2)`, which switches on an old tab that vanishes at the end of the frame. A next press compares 3 with `tabCount - 1`, which is 2, and does nothing, although there is a second tab to move to.

The fix is to remember the toggles as they are created. A private list, `tabToggles`, is cleared just before the build loop and receives one toggle per category inside it. With the same three categories it holds three entries whatever `content` contains, and the current index is 0. Previous asks for -1 and is ignored, while next asks for 1 and gets the second new tab.

I considered detaching the old children from `content` before destroying them, or using `DestroyImmediate`. Either would make the child count right again, but the navigation would still depend on the hierarchy matching the category count, and would still look up components on every press. `DestroyImmediate` is also a poor fit for runtime code. The cleanup loop over `content` stays as it is, because it also clears any child that was there before the first build, which a loop over the list would miss.

The list also makes the `first` flag unnecessary. It exists only to tell the first pass of the loop from the later ones, and after adding a toggle, `tabToggles.Count == 1` says the same thing. I keep the switch-on inside the loop, after `SetCategory`, instead of moving it below the loop. Setting `isOn` can fire listeners straight away, so the first tab should go on at the same moment as today, before the second tab is instantiated.

In `Update` the two branches differ only in direction and in which end they check. Once the early return has passed, at least one of `KeyBoardPrev` and `KeyBoardNext` is true, so the step is -1 when `KeyBoardPrev` is set and 1 otherwise. Previous therefore still wins when both are pressed. The range check moves into `SelectToggle`, which ignores an index below 0 or at or beyond the number of toggles. With three settled tabs and the last one on, next gives 2 + 1 = 3 and nothing happens, just as the present test `2 < 2` fails.

The fallback in `currentToggleIndex` has to survive. `FindIndex` returns -1 when no toggle is on, and passing that through would make next select tab 0 instead of tab 1. Wrapping it in `Mathf.Max(0, ...)` keeps the documented result: with no tab on, next goes to index 1 and previous does nothing. With no categories at all the list is empty, the current index is 0, and both directions fall outside the range, so nothing is indexed.

One assumption remains to be checked: that nothing else reorders the tabs or adds children under `content` once they are built. That is probably so, since this component generates them, and if it were not, the list would follow creation order and not sibling order. Before the build loop has run for the first time the list is empty, so a press does nothing instead of acting on whatever children `content` starts with. Outside code creates this component on an object together with a `ToggleGroup` and fetches it by type. That keeps working, because the public method keeps its signature and the new field is private and needs no wiring.

A test should build three categories, reopen, and press next and previous in the same frame, expecting the second new tab and no change respectively. It should also pin down both ends, both buttons pressed together, no toggle on, and an empty category list. For the build itself, it is enough to check that only the first new toggle is on afterwards.

@@ -4,6 +4,7 @@
  * parents in Start and listens to the panel's open-state event, so it must sit under an
  * EncyclopediaPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,9 @@
 	private EncyclopediaPanel encyclopediaPanel;
 	
 	private InputInformation inputInformation;
+
+	// Toggles of the tabs built for the current opening, in the order they were created.
+	private readonly List<Toggle> tabToggles = new List<Toggle>();
 
 	private void Start()
 	{
@@ -46,18 +50,18 @@
 		foreach (Transform child in content)
 			Destroy(child.gameObject);
 
-		var first = false;
+		tabToggles.Clear();
 		foreach (var category in encyclopediaPanel.Categories)
 		{
 			var tab = Instantiate(tabPrefab, Vector3.zero, Quaternion.identity, content);
 			tab.SetCategory(category, toggleGroup);
 
+			var toggle = tab.GetComponent<Toggle>();
+			tabToggles.Add(toggle);
+
 			// Only the first tab created is switched on.
-			if (!first)
-			{
-				tab.GetComponent<Toggle>().isOn = true;
-				first = true;
-			}
+			if (tabToggles.Count == 1)
+				toggle.isOn = true;
 		}
 	}
 
@@ -71,34 +75,23 @@
 		if (!KeyBoardPrev && !KeyBoardNext)
 			return;
 		
-		var currentIndex = currentToggleIndex();
-		var tabCount = encyclopediaPanel.Categories.Count;
-		// Previous wins when both buttons go down in the same frame. Moves stop at the first and
-		// last tab instead of wrapping.
-		if (KeyBoardPrev)
-		{
-			if (currentIndex > 0)
-				SelectToggle(currentIndex - 1);
-		}
-		else if (KeyBoardNext)
-		{
-			if (currentIndex < (tabCount - 1))
-				SelectToggle(currentIndex + 1);
-		}
+		// Previous wins when both buttons go down in the same frame.
+		SelectToggle(currentToggleIndex() + (KeyBoardPrev ? -1 : 1));
 	}
 
 	/// <summary>
 	/// Falls back to 0 when no tab is on.
 	/// </summary>
-	private int currentToggleIndex()
+	private int currentToggleIndex() =>
+		Mathf.Max(0, tabToggles.FindIndex(toggle => toggle.isOn));
+
+	/// <summary>
+	/// Ignores an index outside the tabs, so moves stop at the first and last tab instead of
+	/// wrapping.
+	/// </summary>
+	private void SelectToggle(int index)
 	{
-		for (var i = 0; i < content.childCount; i++)
-			if (content.GetChild(i).GetComponent<Toggle> ().isOn)
-				return i;
-		
-		return 0;
+		if (index >= 0 && index < tabToggles.Count)
+			tabToggles[index].isOn = true;
 	}
-	
-	private void SelectToggle (int index) =>
-		content.GetChild(index).GetComponent<Toggle> ().isOn = true;
 }
